The setup code for the skill and potion shortcuts is harder to read than it needs to be. Every part is made by chaining a bare child object into a component call, so its type comes last, and its settings are then spelled out in the middle of the method that uses it. The hero's setup buries its potion bar under the shortcut and a very long inventory lookup. We want each part made in one clear step, with the setup methods only connecting finished parts. Object names, settings, creation order and public methods must stay exactly as they are.

The same awkward idiom runs through all of this setup code. A part comes from `Child(parent, name).AddComponent<T>()`, and statements that configure it follow wherever the part happens to be needed. The potion shortcut, the tabs, the enchant panel, the equip slots, the layout's skill slot and the bag's bar are all written that way. The reader meets a plain object first and learns only at the end of the line what it really is.

The cost is highest in `SetupHero`. It adds a default skill item, then builds a whole bar: a `ShortcutSlots` named "ShortcutSlotsHP" with one column, a child shortcut, a template id, a bag lookup and two wrapped registrations. Only after that does it reach what concerns the hero itself, which is assigning the bar to `shortcutSlotsHP` and to the first auto slot with a check rate of 0.3. The connection that matters sits below eight lines of construction.

The longest of those lines looks for the inventory. It fetches every `TORRILIO.ItemBag` under the hero, compares each `bagName` with the text of `ItemBagType.ItemInventory`, and assigns the result through a two-step member path, all in one statement. Nothing in it is wrong, but it answers a question of its own, namely which bag is the inventory, and it deserves a name that says so.

I start with a small generic helper, `NewPart<T>`, that takes the parent and the child's name and returns the component. The type then stands next to the call, so `NewPart<ToggleTabs>(dialog.gameObject, "Tabs")` reads in the order one thinks about it. I deliberately do not call it `Child<T>`. `Child` is used here as an unqualified function that probably arrives through the static import of `Content`, and a member of the same name in this class would hide it, so that even the helper's own call would no longer resolve as intended.

I keep the helper private to this class instead of adding an overload to the shared content code. Moving it there could make sense if other setup classes turn out to use the same chain, but that has to be checked first, and this cleanup does not need it. The constraint on `T` is written as `UnityEngine.Component`, in keeping with the code's habit of qualifying engine and library types, as it does for `UnityEngine.UI.Button`.

On top of that, the parts that carry settings get a builder each. `NewPotionBar` returns the hero's bar complete with its shortcut, `NewPotionShortcut` returns the shortcut bound to the potion and the inventory, and `InventoryBag` finds the bag. `NewEquipSlot` does the same for one skill slot of the dialog. I considered giving `NewPart` a callback that configures the part, but nested lambdas would only move the clutter, while a named method states what comes back.

The layout's `UISkillSlot` and the dialog's `UIEquipSlot` both set `equipSlot` and `uiTemplateType`, so sharing one builder is tempting. That would rely on the two types having a common base that declares those members, which is likely but would have to be confirmed. The layout slot also casts on tap and gets a button of its own. I let it use `NewPart` and leave its settings in place.

Order matters more than it seems, because adding a component in Unity can run its initialisation at once. So the bar is still added to the hero first and given its name and column count, the child shortcut is created under it next, and the template id and the bag are set after that. The shortcut is then wrapped in two separate `ShortcutComponent` instances, one for `candidates` and one for `defaultShortcuts`. I keep them separate, since a shared instance could behave differently if either list's entry were altered later.

Take the dialog loop at `SkillSlot.Slot_0`. Today it creates a child named "Slot_0", sets `equipSlot` to "Slot_0" and `uiTemplateType` to `ItemDialogs.ItemCommon`, and appends it to `equipSlotList`. With the builder, the name is taken once from `slot.ToString()` and used for both the child and `equipSlot`, so the result is the same "Slot_0" twice. The loop bounds stay as they are, so the same slots are made in the same order.

Now take a hero with no bag named after `ItemInventory`. `System.Array.Find` gives null today, and that null goes straight into `itemShortcut.itemBag`. `InventoryBag` uses the same search and also returns null, so the shortcut ends up without a bag just as before. If several bags match, the first one found wins in both forms. I note the null case in the helper's comment without adding a guard, because throwing there would change behaviour.

Hero creation, the hunting layout and the dialogs call `SetupHero`, `AddToLayout`, `NewDialog` and `ShortcutBar`, and those signatures do not move; everything new is private. A test worth having would set up a hero and check that the bar has one candidate and one default shortcut, both pointing at the same potion slot, and that `shortcutSlotsHP` and `autoItemSlot1.shortcutSlots` are that same bar. A second would build the dialog and check that each equip slot's object name equals its `equipSlot` value.

@@ -43,17 +43,39 @@
 		public static void SetupHero(TORRILIO.Character hero)
 		{
 			hero.defaultItems.Add(Items.Referer(StrikeItemId));
+			ShortcutSlots bar = NewPotionBar(hero);
+			hero.shortcutSlotsHP = bar;
+			hero.autoItemSlot1.shortcutSlots = bar;
+			hero.autoItemSlot1.rateToCheck = 0.3f;
+		}
+
+		/// <summary>The hero's bar of HP potion shortcuts, with its one potion shortcut.</summary>
+		private static ShortcutSlots NewPotionBar(TORRILIO.Character hero)
+		{
 			ShortcutSlots bar = Add<ShortcutSlots>(hero.gameObject);
 			bar.slotsName = "ShortcutSlotsHP";
 			bar.columns = 1;
-			TORRILIO.ItemShortcutSlot potion = Child(bar.gameObject, "PotionShortcut").AddComponent<TORRILIO.ItemShortcutSlot>();
-			potion.itemShortcut.templateId = Items.PotionId;
-			potion.itemShortcut.itemBag = System.Array.Find(hero.GetComponentsInChildren<TORRILIO.ItemBag>(), bag => bag.bagName == ItemBagType.ItemInventory.ToString());
+			TORRILIO.ItemShortcutSlot potion = NewPotionShortcut(bar.gameObject, hero);
 			bar.candidates.Add(new ShortcutComponent { shortcutComponent = potion });
 			bar.defaultShortcuts.Add(new ShortcutComponent { shortcutComponent = potion });
-			hero.shortcutSlotsHP = bar;
-			hero.autoItemSlot1.shortcutSlots = bar;
-			hero.autoItemSlot1.rateToCheck = 0.3f;
+			return bar;
+		}
+
+		/// <summary>A bar's shortcut to the HP potions of the hero's inventory.</summary>
+		private static TORRILIO.ItemShortcutSlot NewPotionShortcut(GameObject bar, TORRILIO.Character hero)
+		{
+			TORRILIO.ItemShortcutSlot potion = NewPart<TORRILIO.ItemShortcutSlot>(bar, "PotionShortcut");
+			potion.itemShortcut.templateId = Items.PotionId;
+			potion.itemShortcut.itemBag = InventoryBag(hero);
+			return potion;
+		}
+
+		/// <summary>The bag that is the hero's inventory; null if the hero has none.</summary>
+		private static TORRILIO.ItemBag InventoryBag(TORRILIO.Character hero)
+		{
+			string inventory = ItemBagType.ItemInventory.ToString();
+			TORRILIO.ItemBag[] bags = hero.GetComponentsInChildren<TORRILIO.ItemBag>();
+			return System.Array.Find(bags, bag => bag.bagName == inventory);
 		}
 
 		/// <summary>
@@ -63,24 +85,37 @@
 		public static UIDlgSkill NewDialog()
 		{
 			UIDlgSkill dialog = Dialogs.NewCommon<UIDlgSkill>(Dialog);
-			dialog.toggleTabs = Child(dialog.gameObject, "Tabs").AddComponent<ToggleTabs>();
-			dialog.uiEnchantItem = Child(dialog.gameObject, "Enchant").AddComponent<UIEnchantItem>();
+			dialog.toggleTabs = NewPart<ToggleTabs>(dialog.gameObject, "Tabs");
+			dialog.uiEnchantItem = NewPart<UIEnchantItem>(dialog.gameObject, "Enchant");
 			Button(dialog.gameObject, "BtnItemInventory", dialog, "OnClickItemInventory");
 			((DlgItemBag)dialog).uiItemBag = ItemDialogs.Bag(dialog.gameObject, "Bag");
 			for (SkillSlot slot = SkillSlot.Slot_0; slot < SkillSlot.Max; slot++)
 			{
-				UIEquipSlot equipSlot = Child(dialog.gameObject, slot.ToString()).AddComponent<UIEquipSlot>();
-				equipSlot.equipSlot = slot.ToString();
-				equipSlot.uiTemplateType = ItemDialogs.ItemCommon;
-				dialog.equipSlotList.Add(equipSlot);
+				dialog.equipSlotList.Add(NewEquipSlot(dialog.gameObject, slot));
 			}
 			return dialog;
+		}
+
+		/// <summary>The dialog's view of a skill slot, named after the slot.</summary>
+		private static UIEquipSlot NewEquipSlot(GameObject dialog, SkillSlot slot)
+		{
+			string slotName = slot.ToString();
+			UIEquipSlot equipSlot = NewPart<UIEquipSlot>(dialog, slotName);
+			equipSlot.equipSlot = slotName;
+			equipSlot.uiTemplateType = ItemDialogs.ItemCommon;
+			return equipSlot;
+		}
+
+		/// <summary>A new child of the parent, by its component.</summary>
+		private static T NewPart<T>(GameObject parent, string name) where T : UnityEngine.Component
+		{
+			return Child(parent, name).AddComponent<T>();
 		}
 
 		/// <summary>The hunting layout's skill slot: a tap casts the skill equipped in the first slot.</summary>
 		public static void AddToLayout(GameObject layout)
 		{
-			UISkillSlot skill = Child(layout, "SkillSlot").AddComponent<UISkillSlot>();
+			UISkillSlot skill = NewPart<UISkillSlot>(layout, "SkillSlot");
 			skill.equipSlot = SkillSlot.Slot_0.ToString();
 			skill.uiTemplateType = ItemDialogs.ItemCommon;
 			skill.castSkill = true;
@@ -93,7 +128,7 @@
 		/// </summary>
 		public static UIShortcutSlots ShortcutBar(GameObject dialog)
 		{
-			UIShortcutSlots bar = Child(dialog, "ShortcutsHP").AddComponent<UIShortcutSlots>();
+			UIShortcutSlots bar = NewPart<UIShortcutSlots>(dialog, "ShortcutsHP");
 			UIShortcutSlotsItem shortcut = List<UIShortcutSlotsItem>(bar, "Shortcut");
 			shortcut.useShortcutOnClick = true;
 			Bind(Text(Button(shortcut.gameObject, "BtnPotion", shortcut, "OnClickItem").gameObject, "Count"), shortcut, "shortcutItem.shortcutCount");
